When a chart on the charts panel fails its first load, it stays broken for as long as the panel lives. Refreshing does not load it again; the old failure simply comes back, and every chart created after it is skipped. One bad moment at start-up can therefore leave several widgets stale until the panel is reopened.

A refresh, whether requested or caused by a style change, should give a chart that never loaded another chance in the widget it already occupies. It should also refresh all the other charts, and still report the first failure once it has finished.

The panel keeps one task per widget in _chartPresenters. CreateChart calls the factory, stores the task it gets back and hands the control to the view straight away, so a widget appears before its data does. That part works well. The trouble starts when one of those tasks ends in failure, because the task is all the panel remembers about that chart.

A completed task never changes its outcome. RefreshInternalAsync awaits each stored task and then calls RefreshAsync on the presenter it yields. For a faulted task there is no presenter, so the await rethrows the same stored exception on every refresh. Nothing in the loop can make a second attempt, because neither the factory nor the control is kept beside the task.

The same await also sits unprotected in the foreach, so the exception leaves the loop. The existing comment says so plainly: the later presenters are skipped. Position in the list is creation order, which means that a chart's chance of being refreshed depends on whether an unrelated chart before it happened to load. These are two halves of one problem, and curing only one leaves the panel half refreshed.

Take three widgets created in order, where the first and third loaded and the second faulted with a TimeoutException. Under the present lines a refresh calls RefreshAsync on the first, rethrows the TimeoutException at the second and never reaches the third. A second refresh does exactly the same, even if the source of the data has long recovered. With the new lines the second chart's factory runs again against its own control, and if that succeeds all three are refreshed and nothing is thrown.

If the second attempt fails too, the first and third charts are still refreshed, and the new TimeoutException surfaces after the loop. So a caller that sees a failed refresh today still sees one, only later, once every chart has had its turn. I keep the original exception object and its stack by capturing it with ExceptionDispatchInfo, so the type a caller may catch does not change.

When several charts fail in one refresh, I surface only the first. An AggregateException would carry them all, but it would change the exception type for callers that know the present behaviour, and today's loop never gets past the first failure anyway. The cost is that later failures in the same pass go unreported. They are not lost for good in practice: a chart that failed to load is tried again on the next refresh, and its error surfaces once it is the first one.

To start a chart again I need the factory and the control together with the task, so each list element becomes a small private entry holding all three. The alternative of parallel lists or a lookup by the document's Tag would spread one fact over several places. Building a fresh control is less attractive still, since the view already hosts the one that was handed over through e.Control, and swapping it would mean working with the view's documents instead of simply filling what is there.

Where the retry happens matters more than it first seems. Inside the lock the awaits use ConfigureAwait with false, so after the first real wait the loop may be running on a pool thread. The factories receive a user control and are called today from the query handler, presumably on the UI thread. I therefore start the failed charts before entering the lock, on the thread that asks for the refresh. That this is the UI thread for every refresh is probably so, but it deserves a check in the base class.

I could instead make the loop resume on the captured context, but then anything that blocks the UI thread while waiting for the lock could stall against it. Leaving the awaits as they are avoids that. Starting the charts outside the lock is also no new kind of overlap: CreateChart already launches first loads without taking it. Several failed charts may load at the same time, just as they do when the widgets are first created, while the calls to RefreshAsync still run one after another.

The loop now walks an array copied from the list when the refresh is asked for. Today the lambda enumerates the live list, and a widget created in the middle of a refresh would invalidate that enumeration. With failures now caught per chart, I want the only exceptions in play to come from charts. A widget created after the copy is left out of that pass, which is acceptable because its own first load has only just begun.

Overlapping refreshes need a moment's thought. Only a task that is faulted or cancelled is replaced, so if a second refresh arrives while a retry is still running, it leaves that attempt alone and awaits it in turn. Each refresh thus makes at most one new attempt per failed chart. The loop reads the task from the entry when it reaches it, so an earlier pass that is still working picks up the newer attempt instead of the stale failure.

Two smaller cases remain. A control that has been disposed is not filled again; its old failure is still reported, as it is now, but it no longer holds back the rest. And a factory that throws before returning a task must behave differently on the two paths. On creation the exception has to reach the catch block in CreateChart, which disposes the half-built control, so the entry calls the factory directly. On a retry the control is already on display, so the call goes through an async method that turns such a throw into a faulted task.

There is a price. A retried chart loads once through its factory and then again through RefreshAsync, just as a chart does today when a refresh closely follows its creation. And when the data source is down, a pass no longer stops at the first failure, so it can hold the lock for as long as all the charts take to fail; whatever waits on the lock, probably including closing the panel, waits longer. I also assume that a factory can run twice on one control without harm, which has to be checked in ChartPresenter.

A test should pin down the order and the outcome with factories that can be told to fail. The cases that matter are a middle chart that fails once and then loads, with every chart refreshed and no exception; a middle chart that keeps failing, with its neighbours refreshed and its exception surfacing unchanged; two failing charts, where the earlier one's exception wins; and a chart still loading, whose factory must not be called a second time. A throw on creation should still dispose the control and propagate.

@@ -2,12 +2,14 @@
  * Lays out six chart widgets in a table view and builds each widget's chart on demand. When the
  * view raises QueryControl, the document's Tag picks a ChartPresenter factory, a new
  * ChartUserControl is returned at once, and the presenter task is kept. Later refreshes, whether
- * requested through RefreshInternalAsync or caused by a look-and-feel change, rerun those
- * presenters one at a time inside an async lock.
+ * requested through RefreshInternalAsync or caused by a look-and-feel change, first start every
+ * chart that failed to load again in its own control, then rerun the presenters one at a time
+ * inside an async lock. A failing chart does not keep the others from being refreshed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,10 +26,11 @@
     public sealed partial class ChartsPanel : EmbeddedUserControl
     {
         /// <summary>
-        /// Holds one entry per widget created so far, in creation order. Tasks are stored so
-        /// QueryControl need not wait for the first data load.
+        /// Holds one entry per widget created so far, in creation order. Each entry stores its
+        /// presenter task so QueryControl need not wait for the first data load, and what is needed
+        /// to start that load again if it fails.
         /// </summary>
-        private readonly List<Task<ChartPresenter>> _chartPresenters = new List<Task<ChartPresenter>>();
+        private readonly List<ChartEntry> _chartEntries = new List<ChartEntry>();
         private IContainer components = null;
         private AsyncLock _asyncLock = new AsyncLock(continueOnCapturedContext: true, ignoreCancellation: true);
         private HelpProvider helpProvider;
@@ -83,15 +86,41 @@
 
         protected override Task RefreshInternalAsync()
         {
+            // The copy keeps the loop inside the lock valid when the view creates another widget in
+            // the meantime.
+            ChartEntry[] chartEntries = _chartEntries.ToArray();
+
+            // Failed charts are started on the caller's thread, as in CreateChart, because the loop
+            // inside the lock may continue on a pool thread.
+            foreach (ChartEntry chartEntry in chartEntries)
+            {
+                chartEntry.RestartIfFailed();
+            }
+
             return _asyncLock.RunAsync(async () =>
                {
+                   ExceptionDispatchInfo firstFailure = null;
+
                    // Awaiting each creation task first ensures its initial load has finished. A
-                   // faulted creation task rethrows here, which ends the loop and skips the later
-                   // presenters.
-                   foreach (Task<ChartPresenter> chartPresenter in _chartPresenters)
+                   // failure is kept until every chart has had its turn.
+                   foreach (ChartEntry chartEntry in chartEntries)
                    {
-                       await (await chartPresenter.ConfigureAwait(continueOnCapturedContext: false)).RefreshAsync().ConfigureAwait(continueOnCapturedContext: false);
+                       try
+                       {
+                           ChartPresenter chartPresenter = await chartEntry.PresenterTask.ConfigureAwait(continueOnCapturedContext: false);
+                           await chartPresenter.RefreshAsync().ConfigureAwait(continueOnCapturedContext: false);
+                       }
+                       catch (Exception exception)
+                       {
+                           if (firstFailure == null)
+                           {
+                               firstFailure = ExceptionDispatchInfo.Capture(exception);
+                           }
+                       }
                    }
+
+                   // Only the first failure is reported to the caller.
+                   firstFailure?.Throw();
                }, CancellationToken.None);
         }
 
@@ -113,7 +142,7 @@
             try
             {
                 chartControl = new ChartUserControl();
-                _chartPresenters.Add(makePresenterAsync(chartControl));
+                _chartEntries.Add(new ChartEntry(makePresenterAsync, chartControl));
                 e.Control = chartControl;
             }
             catch (Exception)
@@ -182,5 +211,44 @@
                 components.Dispose();
             }
         }
+
+        /// <summary>
+        /// Ties a widget's control to the factory that fills it, so a chart that failed to load can
+        /// be started again in the control the view already shows.
+        /// </summary>
+        private sealed class ChartEntry
+        {
+            private readonly Func<ChartUserControl, Task<ChartPresenter>> _makePresenterAsync;
+            private readonly ChartUserControl _chartControl;
+
+            public ChartEntry(Func<ChartUserControl, Task<ChartPresenter>> makePresenterAsync, ChartUserControl chartControl)
+            {
+                _makePresenterAsync = makePresenterAsync;
+                _chartControl = chartControl;
+                // A synchronous throw must reach CreateChart, which then disposes the control.
+                PresenterTask = makePresenterAsync(chartControl);
+            }
+
+            /// <summary>
+            /// The latest attempt to create the presenter.
+            /// </summary>
+            public Task<ChartPresenter> PresenterTask { get; private set; }
+
+            public void RestartIfFailed()
+            {
+                // An attempt that is still running is left alone, so overlapping refreshes share it.
+                bool hasFailed = PresenterTask.IsFaulted || PresenterTask.IsCanceled;
+                if (hasFailed && !_chartControl.IsDisposed)
+                {
+                    PresenterTask = MakePresenterAgainAsync();
+                }
+            }
+
+            // Being async, this turns a synchronous throw of the factory into a faulted task.
+            private async Task<ChartPresenter> MakePresenterAgainAsync()
+            {
+                return await _makePresenterAsync(_chartControl).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
     }
 }
